The sender can only connect its graph when the device exposes a separate receiver filter. Some tuners deliver the transport stream from the tuner filter itself, and for those ConnectPins has no receiver to look up pins on, so the chain never reaches the InfTee. A caller should be able to state that a device has no separate receiver and then get a working chain. Without that statement, the chain and its failures stay as they are, so a forgotten receiver still shows up. ConnectPins should also stop holding on to the pins it looks up, whether or not connecting succeeds.

ConnectPins builds one fixed shape: network provider to tuner, tuner to receiver, receiver to InfTee, InfTee to the network sender. Each step finds output pin 0 of one filter and input pin 0 of the next and hands both to the graph builder's Connect. The receiver sits in the middle of that sequence unconditionally, on both the second and the third link.

That shape fits a device that registers two filters. It does not fit one whose tuner filter already puts out the transport stream. For such a device there is no receiver path to build from, so _receiver keeps its initial null. The summary above ConnectPins already warns that an unbuilt filter means the pin lookups get null filters, and here the caller has no way to satisfy that condition.

Take a single-filter device with the present code. The provider has an output pin, so the block is entered and provider to tuner is connected. Then in1 is looked up on a null _receiver, and the second link cannot be made: the lookup probably yields no pin and Connect then reports a failing HRESULT, which becomes an exception. The InfTee and the network sender stay unconnected, although the tuner's output pin has what they need.

The smallest idea is to skip the receiver whenever _receiver is null. I decide against it. A null field has two meanings: the device has no receiver, or the caller forgot to build it. Today the second case fails. If null silently meant "leave it out", a two-filter tuner with a forgotten receiver would be joined straight to the InfTee, and depending on what the pins accept that either fails with a misleading error or produces a graph that runs and sends nothing useful.

So the caller has to say it. I want a HasReceiver property that defaults to true, so code that never touches it gets the four links in the present order. Setting it to false before ConnectPins takes the receiver out of the chain. A parameter on ConnectPins would also work, but the shape is a fact about the device, known when the filters are being built, and it reads better beside those calls than at the moment of connecting.

With the flag in place, the only thing that varies is which filter feeds the InfTee. A local, streamSource, starts as _tunerFilter; when HasReceiver is true, the tuner is connected to the receiver first and streamSource becomes _receiver. The InfTee link is then written once. For the two-filter device that gives provider to tuner, tuner to receiver, receiver to InfTee, InfTee to sender. For the single-filter device with the flag at false it gives provider to tuner, tuner to InfTee, InfTee to sender: three links and no null lookup.

The second weakness is ownership of the pins. A full run of the present method fills eight IPin variables, out0 to out3 and in0 to in3, and none is released there. Each is a COM wrapper holding a reference on a pin, and through it most likely on the filter, until the garbage collector gets to it. For a graph that is torn down and rebuilt when the channel or device changes, that leaves the lifetime of device filters to chance.

Both concerns point to the same restructuring. The four blocks do the same thing with different filters, so I want one helper, ConnectFilters, which takes the upstream and downstream filter, looks up the two pins, connects them and releases them in a finally block. Releasing inside the present layout would mean either four try blocks or one long one tracking eight variables, and the optional receiver would make that harder to follow.

The release has to tolerate a missing pin. Marshal.ReleaseComObject throws when given null, and inside a finally block that would replace the exception that actually explains the failure. ReleasePin therefore checks for null first. The output pin is looked up before the input pin, as now, and the HRESULT still goes through DsError.ThrowExceptionForHR, so a refused connection surfaces the same way.

The check on the network provider stays as it is: with no output pin, nothing is connected and nothing is thrown. I am not sure silence is the best answer there, but changing it is a separate decision that would surprise existing callers. The pin found for the check is released at once, and ConnectFilters looks it up again for the first link. That is one extra lookup per call, which I accept in return for a helper that always owns exactly the pins it finds.

A few combinations need a defined meaning. If HasReceiver is true and the receiver was never built, the second link fails after the first has been made, as it does today. If HasReceiver is false and a receiver was built anyway, it stays in the graph unconnected; the flag describes the chain, and BuildReceiverFromPath should not start refusing calls because of it. Changing the flag after ConnectPins does nothing to links that already exist, and the property comment should say so.

I considered undoing earlier links when a later one fails, and I leave that out. Connect is allowed to insert intermediate filters, so disconnecting the pins known here would not reliably restore the graph. A half-undone graph is harder to reason about than one that stops at the failing link, which is what callers get now.

The comments have to follow. The class summary describes the receiver as a fixed stage, the ConnectPins summary lists it among the filters that must always be built, and BuildReceiverFromPath should say when it is not needed. Marshal also needs the System.Runtime.InteropServices import. None of the existing public signatures moves, so code that builds a receiver today compiles and connects as before.

A test should pin down the order and number of links for both settings, with fake filters and a graph builder that records Connect: four links by default, three with HasReceiver at false, and in the latter the tuner's output pin paired with the InfTee's input pin. It should also confirm that a default sender without a receiver still throws, and that a provider with no output pin leads to no Connect call. The release of pins is harder to observe with managed fakes, since ReleaseComObject rejects objects that are not COM wrappers, so those cases probably need real filters such as the InfTee.

@@ -1,6 +1,7 @@
 using System;
 using DirectShowLib;
 using DirectShowLib.BDA;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DirectShowLib.Utils;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Sending side: tuner, then receiver, then InfTee, then the network sender filter, built and
-    /// connected through the shared graph.
+    /// connected through the shared graph. The receiver is left out for devices whose tuner filter
+    /// delivers the transport stream itself, see HasReceiver.
     /// </summary>
     public class DVBMPEG2Sender : MPEG2StreamBase
     {
@@ -19,6 +21,22 @@
         private IBaseFilter _networkProvider = null;
         private IBaseFilter _tunerFilter = null;
         private IBaseFilter _receiver = null;
+
+        // Shape of the chain
+        private bool _hasReceiver = true;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True (the default) if the device has a separate receiver filter behind the tuner. Set
+        /// it to false before ConnectPins if the tuner filter delivers the transport stream
+        /// itself; links that already exist are not changed.
+        /// </summary>
+        public bool HasReceiver
+        {
+            get { return _hasReceiver; }
+            set { _hasReceiver = value; }
+        }
         #endregion
 
         #region Methods
@@ -45,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Not needed when HasReceiver is false; a receiver built anyway stays unconnected.
+        /// </summary>
         public void BuildReceiverFromPath(string receiverPath, string receiverName)
         {
             if (_graphBuilder != null)
@@ -81,8 +102,10 @@
         }
 
         /// <summary>
-        /// Call this only after the tuner, receiver and InfTee have been built; otherwise the pin
-        /// lookups get null filters. The connections run upstream to downstream, each time from
+        /// Call this only after the tuner, the InfTee and, unless HasReceiver is false, the
+        /// receiver have been built; otherwise the pin lookups get null filters. Without a
+        /// receiver the tuner feeds the InfTee directly.
+        /// The connections run upstream to downstream, each time from
         /// output pin 0 to input pin 0; a connection that fails throws a COM exception.
         /// </summary>
         public void ConnectPins()
@@ -92,32 +115,54 @@
             // The chain is connected only if the network provider has an output pin.
             if (out0 != null)
             {
-                // get tuner in pin
-                IPin in0 = DsFindPin.ByDirection(_tunerFilter, PinDirection.Input, 0);
-                // connect out to in
-                DsError.ThrowExceptionForHR(this._graphBuilder.Connect(out0, in0));
+                // only its presence matters here, ConnectFilters looks the pin up again
+                ReleasePin(out0);
 
-                // get tuner out pin
-                IPin out1 = DsFindPin.ByDirection(_tunerFilter, PinDirection.Output, 0);
-                // get receiver in pin, for example Mpeg2-Demultiplexer-Filter
-                IPin in1 = DsFindPin.ByDirection(_receiver, PinDirection.Input, 0);
-                // connect out to in
-                DsError.ThrowExceptionForHR(this._graphBuilder.Connect(out1, in1));
+                ConnectFilters(_networkProvider, _tunerFilter);
 
-                // The receiver's first output feeds the InfTee, so more outputs can branch from
-                // the same stream.
-                IPin out2 = DsFindPin.ByDirection(_receiver, PinDirection.Output, 0);
-                // get InfTee in pin
-                IPin in2 = DsFindPin.ByDirection(_InFinitePinTree, PinDirection.Input, 0);
-                // connect out to in
-                DsError.ThrowExceptionForHR(this._graphBuilder.Connect(out2, in2));
+                // the filter that puts out the transport stream
+                IBaseFilter streamSource = _tunerFilter;
+                if (_hasReceiver)
+                {
+                    ConnectFilters(_tunerFilter, _receiver);
+                    streamSource = _receiver;
+                }
 
-                // we are getting an out-pin from the InfTee filter
-                IPin out3 = DsFindPin.ByDirection(_InFinitePinTree, PinDirection.Output, 0);
-                // get the net sender in pin
-                IPin in3 = DsFindPin.ByDirection(_DSNetwork, PinDirection.Input, 0);
-                // connect the InfTee out-pin to the net sender in-pin 
-                DsError.ThrowExceptionForHR(this._graphBuilder.Connect(out3, in3));
+                // The stream goes through the InfTee, so more outputs can branch from it.
+                ConnectFilters(streamSource, _InFinitePinTree);
+                ConnectFilters(_InFinitePinTree, _DSNetwork);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Connects output pin 0 of the upstream filter to input pin 0 of the downstream filter
+        /// and releases both pins, also when the connection fails.
+        /// </summary>
+        private void ConnectFilters(IBaseFilter upstream, IBaseFilter downstream)
+        {
+            IPin outPin = null;
+            IPin inPin = null;
+            try
+            {
+                outPin = DsFindPin.ByDirection(upstream, PinDirection.Output, 0);
+                inPin = DsFindPin.ByDirection(downstream, PinDirection.Input, 0);
+                DsError.ThrowExceptionForHR(this._graphBuilder.Connect(outPin, inPin));
+            }
+            finally
+            {
+                ReleasePin(outPin);
+                ReleasePin(inPin);
+            }
+        }
+
+        private static void ReleasePin(IPin pin)
+        {
+            // a lookup that found nothing leaves null, which ReleaseComObject rejects
+            if (pin != null)
+            {
+                Marshal.ReleaseComObject(pin);
             }
         }
         #endregion
